The cloud account editor misjudges some logins. A login typed as a display name with the address in angle brackets, such as Name<user@host>, passes as valid and is then saved whole as both the account's login and its name. Yet a correct address with a stray space before or after it, as a paste easily leaves, is refused. Only a bare e-mail address should be accepted. Whitespace around it should be ignored: it should neither make the login invalid, nor be saved, nor count as a changed login when an existing account is edited.

The screen rests on one rule: the login is an e-mail address, and the same text becomes the server's name. ValidateUserName is where that rule is enforced, and ComposeServer is where the text lands in EditingServerCopy. I want these two to agree on what the login is. Today they agree only in the sense that both use the raw UserName field, and the validation draws its line in the wrong place on both sides, letting through some text that is no address and refusing some that plainly contains one.

The first fault comes from how ValidateUserName uses MailAddress. It constructs the object, throws it away, and treats the absence of a FormatException as proof that the text is an address. That constructor is meant for mail headers, though, so it also parses a display name followed by an address in angle brackets. Successful parsing therefore says that an address can be found in the text, not that the text is an address. The discarded object holds exactly the information needed to tell the two apart.

The whitespace pattern hides part of this. A display name is usually separated from the bracket by a space, and then the regular expression catches it. Without the space nothing does. Take Name<user@host>: it is not blank, the constructor accepts it, the pattern finds no whitespace, and IsInvalidUserName ends up false. ComposeServer then writes the whole of Name<user@host> into both Name and User. The server would probably reject that login, and the user would be left wondering why a form that raised no complaint produced an account that cannot sign in.

The second fault is the opposite. The same pattern matches whitespace anywhere, including at the ends. If the field holds user@host followed by one space, IsInvalidUserName becomes true, although the address is right and the offending character cannot be seen on screen. Pasting and keyboard suggestions on a phone both tend to leave such a space, so this is an easy state to reach and a hard one to understand from a field that merely looks invalid.

For the first fault I keep MailAddress and compare its Address property with the whole login. For Name<user@host> the property gives user@host, which differs from the text, so the login is invalid. For a plain user@host the two are equal and the login stays valid. An address in brackets with no name in front is refused for the same reason. Looking only at DisplayName would miss that last form, because the display name is empty there.

I could instead accept the bracketed form and save only the extracted address. I prefer not to: the field would show one thing while the account stores another, and the user never learns that the name was dropped. Trimming is different, since whitespace at the ends carries no meaning and its removal surprises nobody. A hand-written address pattern is the other obvious option, but it would replace a parser the screen already relies on and could shift the verdict for unusual addresses that pass now.

The comparison ignores letter case. I expect Address to return the text with the case it was given, but the check is about extra text around the address, not about capitals, and I do not want a login such as User@Host to depend on whether some runtime normalises the host part. Ignoring case costs nothing here, because a display name or a pair of brackets always makes the two strings differ in more than case.

Whitespace inside the login must still be refused, and the comparison alone does not guarantee that. A quoted local part may legally contain a space, and then the parsed address can equal the entered text. The present code rejects such a login through its pattern, so I keep that check and run it on the trimmed text. As before, a space in the middle of the login makes it invalid; only the ends are treated differently.

Once the ends are forgiven in validation, every other use of the login in this class has to forgive them too, or a space that used to be stopped would leak into the saved account. So the trimmed value gets a single source, a private EnteredLogin property, and ValidateUserName, CheckImportantSettingsChanged and ComposeServer all read it. Calling Trim separately in three places would work today but invites one of them to be forgotten later. The property uses a null-conditional call, so an unset UserName stays null and is reported as invalid, just as IsNullOrWhiteSpace reports it now.

CheckImportantSettingsChanged is the easiest one to overlook. It compares EditingServerCopy.User with UserName. With user@host stored and the same address plus a trailing space in the field, that comparison yields true, and ImportantSettingsChanged is set although nothing that will be saved differs. Comparing with EnteredLogin gives false there, so only PasswordWasChanged decides. A new account still counts as changed, since that branch returns before the comparison is reached.

I considered writing the trimmed text back into UserName during validation, which would also hand the clean value to any code in the base editor that reads the field. But assigning a bound property from within its own validation can move the cursor or trigger validation again, and a validating method should not alter what the user is typing. The price is that the base editor may still see the raw field. If it compares UserName with other servers or signs in with it directly, it probably does so through the composed server, but that has to be checked.

An account already saved in the bracketed form becomes invalid when it is opened for editing, so the user has to correct the login before saving again. I think that is right, because such an account most likely never worked. Stored data is not rewritten on its own, and the password handling in ComposeServer keeps its present logic: a retyped password replaces the stored one, and otherwise the stored one remains.

From outside nothing changes shape. The class is registered for navigation together with CloudServerEditorPage, and a test in the server list suite reaches it as that page's binding context; neither depends on anything I touch, as the constructor, the public properties and the overrides keep their signatures. The address check itself becomes a private static method, because it depends on nothing but its argument and reads better as a plain yes or no than as several assignments to IsInvalidUserName.

Tests should pin down both directions. A plain user@host is valid; Name<user@host>, a bare bracketed address, a blank field and an address with a space in the middle are invalid. An address with spaces or a tab around it is valid, and the composed server carries the clean text in both Name and User. For an existing account, adding only a trailing space leaves ImportantSettingsChanged false, while a really different login sets it to true. An address with non-ASCII letters deserves a case too, to confirm that parsing hands its text back unaltered.

@@ -5,6 +5,10 @@
  * whether important settings changed, and build the server to save. Every override reads or writes
  * EditingServerCopy and the shared UserName and Password fields, so ComposeServer returns that
  * same copy with the entered values applied.
+ *
+ * The login is the UserName field without the whitespace around it. It must be a bare address: a
+ * display name or angle brackets make it invalid, because the whole text is sent as the login.
+ * Validation, the check for changes and the saved server all work on that same trimmed text.
  */
 using Core.Helpers.AppEnvironment;
 using Core.Helpers.Cache;
@@ -69,6 +73,13 @@
             set => NotifyPropertySet(() => CloudInfoIsEnabled, value);
         }
 
+        /// <summary>
+        /// The login as it is validated, compared and saved: the text of the field without the
+        /// whitespace that pasting or keyboard suggestions leave around it. The field itself is not
+        /// touched, so the text does not change while the user is typing.
+        /// </summary>
+        private string EnteredLogin => UserName?.Trim();
+
         protected override void SetTitle()
         {
             Title = IsForEditing ? LocalizationResource.EditCloudAccount : LocalizationResource.AddCloudAccountTitle;
@@ -84,8 +95,9 @@
             }
 
             // When editing, only a different login or a retyped password counts; changes to
-            // auto-connect alone do not.
-            ImportantSettingsChanged = EditingServerCopy.User != UserName || PasswordWasChanged;
+            // auto-connect alone do not. Whitespace around the login is never saved, so it is not
+            // a difference either.
+            ImportantSettingsChanged = EditingServerCopy.User != EnteredLogin || PasswordWasChanged;
         }
 
         protected override void SetProperties(IServer editingServer, bool isAutoConnect, bool isActiveServer)
@@ -106,33 +118,8 @@
 
         protected override void ValidateUserName()
         {
-            try
-            {
-                // An empty login is marked invalid and returns at once.
-                if (string.IsNullOrWhiteSpace(UserName))
-                {
-                    IsInvalidUserName = true;
-                    return;
-                }
-
-                // The MailAddress constructor throws FormatException for a malformed address,
-                // which the catch below turns into an invalid login; the parsed object is
-                // discarded.
-                _ = new MailAddress(UserName);
-
-                string pattern = @"[\s]";
-                if (Regex.IsMatch(UserName, pattern))
-                {
-                    IsInvalidUserName = true;
-                    return;
-                }
-
-                IsInvalidUserName = false;
-            }
-            catch (FormatException)
-            {
-                IsInvalidUserName = true;
-            }
+            // Whitespace around the address is forgiven here because ComposeServer does not save it.
+            IsInvalidUserName = !IsBareMailAddress(EnteredLogin);
         }
 
         protected override void ValidatePassword()
@@ -143,8 +130,10 @@
 
         protected override IServer ComposeServer()
         {
-            EditingServerCopy.Name = UserName;
-            EditingServerCopy.User = UserName;
+            // The name and the login both get the text that was validated, not the raw field.
+            string login = EnteredLogin;
+            EditingServerCopy.Name = login;
+            EditingServerCopy.User = login;
             // Editing without retyping keeps the stored password instead of overwriting it with
             // the empty field.
             EditingServerCopy.Password = PasswordWasChanged ? Password : EditingServerCopy.Password;
@@ -168,5 +157,37 @@
                 Logger.LogError(ex, "6b68e1ac-41cd-hhyj-b1e4-ec44e782dd8c", "fail go to cloud website in browser", false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the login is a single e-mail address with nothing else around or inside it.
+        /// </summary>
+        private static bool IsBareMailAddress(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                return false;
+            }
+
+            // A quoted local part may legally hold spaces, so whitespace is refused separately
+            // from the parsing below.
+            if (Regex.IsMatch(login, @"\s"))
+            {
+                return false;
+            }
+
+            try
+            {
+                // MailAddress also parses a display name with the address in angle brackets, as in
+                // Name<user@host>, and Address then holds only the part inside the brackets.
+                // Comparing it with the whole text lets nothing but the bare address through.
+                var parsed = new MailAddress(login);
+                return string.Equals(parsed.Address, login, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                // The constructor throws for a malformed address.
+                return false;
+            }
+        }
     }
 }
